When the weapon manager stops firing there is no clue why. Running out of ammunition, a `fire` call that only selects a weapon, and `fireAll` on an empty armory are all silent. That makes prototype behaviour hard to debug from the Console. Each of these moments should leave a clear message without flooding the log.

`fire` has several quiet outcomes. If `activeWeapon` is null, it picks `weaponArmory[0]` and returns without firing. The cooldown and ammunition checks return early without a word. When `ammunitionRemaining` is positive, each successful shot decrements it. Once it reaches 0, every later call returns at the `== 0` check. `fireAll` has the same gate, plus one extra trap. With an empty `weaponArmory`, it still resets `cooldownRemaining` and spends a round, yet the `foreach` fires nothing. Someone watching a player who suddenly cannot shoot has nothing to look at.

The obvious spot for a message is the early `return` on `ammunitionRemaining == 0`, but it would spam. Once ammunition is gone, `cooldownRemaining` is never reset and keeps falling in `FixedUpdate`. So every later call passes the cooldown check, reaches the ammunition check, and would log every time the fire input is polled. A better moment is the transition itself. I log a warning exactly when the decrement takes the count to 0, which happens once per refill. Cooldown rejections stay silent for the same reason: they happen on most calls while fire is held. The "selected a weapon instead of firing" case happens at most once per null-to-set transition, so a plain `Debug.Log` there is cheap. For the empty-armory `fireAll` case I log a warning. Cooldown limits it to one message per `cooldownSeconds`, and it points to a real setup mistake. Every message uses the component `name` and passes `this` as the context object, so clicking it in the Console highlights the right GameObject.

Behaviour must not change. Shots, decrements, cooldown resets and the `UISpellCountUpdate` event stay exactly as today. A negative count still means unlimited, because the inner check is only reached when the count was positive. Take a manager with `ammunitionRemaining = 2`. Today it fires twice, then every call returns silently. With the new lines it fires twice, the second shot logs "ammunition exhausted", and later calls are still silent.

`PlayerWeaponManager` inherits these methods unchanged, so it gains the same messages for free. A test should check three things. A count of 1 produces exactly one exhaustion warning over many calls. A count of -1 never produces one. `fireAll` on an empty list warns and still decrements a positive count.

@@ -59,9 +59,12 @@
                 // With no weapon active, this call only selects the first one and fires nothing;
                 // the next call can fire.
                 activeWeapon = weaponArmory[0];
+                Debug.Log(name + ": no active weapon, selected " + activeWeapon + " instead of firing", this);
                 return;
             }
 
+            // Cooldown and empty-ammunition rejections are not logged: they repeat on every call
+            // while fire is held. Running out is reported once, when the last round is spent.
             if (cooldownRemaining >= 0)
                 return;
             // A count of 0 blocks firing. Any negative count is unlimited, since only positive
@@ -70,7 +73,12 @@
                 return;
 
             cooldownRemaining = cooldownSeconds;
-            if (ammunitionRemaining > 0) ammunitionRemaining--;
+            if (ammunitionRemaining > 0)
+            {
+                ammunitionRemaining--;
+                if (ammunitionRemaining == 0)
+                    Debug.LogWarning(name + ": ammunition exhausted, further fire calls are blocked", this);
+            }
 
             activeWeapon.FireTrigger((Vector2)transform.position);
             GameCore.Instance.OnEvent(this, new GameEvent(GameEvent.T.UISpellCountUpdate, "UISpellCountUpdate"));
@@ -103,7 +111,14 @@
                 return;
 
             cooldownRemaining = cooldownSeconds;
-            if (ammunitionRemaining > 0) ammunitionRemaining--;
+            if (ammunitionRemaining > 0)
+            {
+                ammunitionRemaining--;
+                if (ammunitionRemaining == 0)
+                    Debug.LogWarning(name + ": ammunition exhausted, further fireAll calls are blocked", this);
+            }
+            if (weaponArmory.Count == 0)
+                Debug.LogWarning(name + ": fireAll with an empty armory spends a shot but fires nothing", this);
 
             foreach(Weapon w in weaponArmory)
             {
